Unloading a map episode only works once its view has arrived. If a caller asks for an episode and then unloads it while the prefab is still loading, the unload throws, and the view turns up later anyway. Unloading all episodes has the same gap: episodes still on their way are ignored and appear afterwards. Scrolling quickly or leaving the map should be able to drop such requests. An episode unloaded before it arrives should never be announced as loaded or unloaded, and its prefab should still be released. Unloading an id that was never requested should keep throwing.

The manager only knows about views that have already arrived. The comment on `_episodes` says so outright: a load that is requested but still pending is not in it. `UnLoadMapEpisodeView` reads `_episodes[assetId]` straight after checking the pool, so for a pending id the indexer throws `KeyNotFoundException`. The subscription made in the load method stays in place, so the prefab still arrives later and is instantiated as if nothing had happened. `UnloadAllEpisodes` copies `_episodes` and walks the copy, so a pending load is skipped there without any sign.

What is missing is a record of requests in flight. I keep a list of pairs, asset id and `PrefabResult`, and add one pair for every request. The callback looks for a pair holding its own result. If it finds one, the episode is still wanted: the pair goes and the method continues to `Instantiate` as it does now. If it finds none, the request was dropped in the meantime. Giving up a load is therefore just removing its pair, with no second set of cancelled ids to keep in step.

I consider detaching the callback from `COMPLETE` when a load is dropped, and decide against it. The request has already gone to the prefab manager through `Get`, which probably counts it, and with nobody listening nothing would ever hand that prefab back. The one release call this class has takes a game object, so a late arrival is instantiated and passed directly to `_prefabManager.Release`. That costs one short-lived instance, but it keeps request and release paired. Whether `Release` accepts an instance that has not been parked under the pool root first still has to be checked, though I expect it does.

Matching on the result and not only on the id matters when an episode is requested again before the dropped load finishes. Suppose the first request gives result r1, the unload removes its pair, and a second request gives r2. Whichever finishes first, r1 finds no pair and is discarded, while r2 finds its own and is kept. A bare counter of arrivals to ignore would get this wrong if the second request were synchronous and finished first. If the prefab manager returns the same object for both requests, the callback is subscribed twice, one call finds the pair and the other does not, and exactly one view survives.

Take "episode_3", requested asynchronously and unloaded before it completes. Under the present lines the unload throws at the indexer, and when the prefab arrives the callback instantiates it and fetches its `MapEpisodeView`. Under the new lines `ContainsKey` is false, `AbandonPendingLoad` removes the pair and returns true, and the unload returns quietly. When the prefab arrives, `pendingIndex` is -1, the instance is released and the callback stops. For "episode_9", never requested, the helper returns false and the indexer throws exactly as before.

A loaded view takes precedence. If an id is both in `_episodes` and pending again, the unload handles the loaded view as it does today and leaves the newer request alone. No unloaded event is raised for an abandoned load, because there is no view to pass and listeners were never told of one. In `UnloadAllEpisodes` I clear the pending list before the loop, not after, so that a load requested by a listener while the loop runs is not thrown away with the old ones.

One side effect is worth knowing. If a load never completes, its pair stays in the list until someone unloads that id or unloads everything, and such an unload now succeeds quietly where it threw before. That seems right, since the caller did request the episode. The class is installed behind `IMapEpisodeViewsManager`, and no public signature moves, so that link and its callers compile as they are.

Tests should use a fake prefab manager whose results complete on demand. They should pin that unloading a pending id does not throw, that its late arrival raises neither event and is released once, and that unloading everything drops pending loads as well as loaded views. Two more belong with them: request, unload and request again leaves exactly one loaded view, and an unknown id still throws `KeyNotFoundException`.

@@ -36,6 +36,13 @@
         private readonly Dictionary<string, MapEpisodeView> _episodes = new Dictionary<string, MapEpisodeView>();
 
         /// <summary>
+        /// Requested loads that have not arrived yet, as asset id and prefab result. A result that
+        /// arrives without an entry here was unloaded while still loading and is discarded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PrefabResult>> _pendingLoads =
+            new List<KeyValuePair<string, PrefabResult>>();
+
+        /// <summary>
         /// Pooled views are centred here, far from the visible map, while they wait.
         /// </summary>
         private readonly Vector3 _poolItemsOrigin = new Vector3(-10000, 0, 0);
@@ -57,6 +64,7 @@
             // The callback removes its own subscription, which stops the same result from being
             // handled twice.
             result.COMPLETE += OnPrefabLoadedCallback;
+            _pendingLoads.Add(new KeyValuePair<string, PrefabResult>(episodeAssetId, result));
 
             //if loaded return result
             if (result.IsCompleted)
@@ -68,6 +76,17 @@
         private void OnPrefabLoadedCallback(PrefabResult result)
         {
             result.COMPLETE -= OnPrefabLoadedCallback;
+
+            int pendingIndex = _pendingLoads.FindIndex(load => load.Value == result);
+            if (pendingIndex < 0)
+            {
+                // Unloaded before it arrived. Release takes an instance, so one is created only
+                // to hand the prefab back; listeners are not told.
+                _prefabManager.Release(result.Instantiate());
+                return;
+            }
+
+            _pendingLoads.RemoveAt(pendingIndex);
 
             GameObject episodeObject = result.Instantiate();
             MapEpisodeView episodeView = episodeObject.GetComponent<MapEpisodeView>();
@@ -81,12 +100,18 @@
 
 
         /// <summary>
-        /// The indexer throws for an asset id that is not loaded. The view is parked and removed,
+        /// A load that is still pending is abandoned without raising any event. The indexer throws
+        /// for an asset id that is neither loaded nor pending. A loaded view is parked and removed,
         /// and listeners are told, before its prefab instance is released.
         /// </summary>
         public void UnLoadMapEpisodeView(string assetId)
         {
             ValidatePoolAvailability();
+
+            if (!_episodes.ContainsKey(assetId) && AbandonPendingLoad(assetId))
+            {
+                return;
+            }
 
             MapEpisodeView episodeView = _episodes[assetId];
             ResetNodeView(episodeView);
@@ -99,8 +124,27 @@
             _prefabManager.Release(episodeView.gameObject);
         }
 
+        /// <summary>
+        /// Forgets one pending load of the asset, so that its prefab is discarded on arrival.
+        /// Returns false if no such load is pending.
+        /// </summary>
+        private bool AbandonPendingLoad(string assetId)
+        {
+            int pendingIndex = _pendingLoads.FindIndex(load => load.Key == assetId);
+            if (pendingIndex < 0)
+            {
+                return false;
+            }
+
+            _pendingLoads.RemoveAt(pendingIndex);
+            return true;
+        }
+
         public void UnloadAllEpisodes()
         {
+            // Cleared first, so loads requested by listeners during the loop are kept.
+            _pendingLoads.Clear();
+
             // Iterates over a copy because UnLoadMapEpisodeView removes entries, and changing a
             // dictionary during its own enumeration would throw.
             Dictionary<string, MapEpisodeView> eps = new Dictionary<string, MapEpisodeView>(_episodes);
